The file type filter that the photo dialogs offer has stray spaces in its patterns. Every single-format entry has a space in front of its pattern, the JPEG and TIFF entries also have spaces around the semicolon, and the combined "All Supported Image Files" entry starts its pattern with one. A file dialog treats those spaces as part of the pattern, so matching photos by type depends on how forgiving the system is. The patterns should contain no spaces. The format names, bracketed lists and order of entries should stay as they are; only the trailing space after each closing bracket may go.

The constructor fills fileFilterDescriptions with seven finished strings, each holding a visible text, a bar and a pattern. They are written for the eye, as in "Windows Bitmap Files [*.bmp] | *.bmp", with a space on both sides of the bar. The JPEG and TIFF strings also have a space on each side of the semicolon. The combined entry has the same flaw, because configureFileFilter closes its bracket with "] | " before appending the joined extensions.

FileDialog gives those spaces no special meaning. Its Filter string is cut at the bars, and the patterns inside one entry are separated by semicolons. Nothing in that format says that whitespace next to a separator is ignored, and the Windows documentation for the underlying filter says not to put spaces in the pattern string. So the spaces belong to the pattern, and whether a given dialog style copes with them is luck. I don't want the choice of photo files to rest on that.

The JPEG entry shows it best. Today, cutting "Joint Photographic Experts Group Files [*.jpeg ; *.jpg] | *.jpeg ; *.jpg" at the bar gives the pattern part " *.jpeg ; *.jpg", and cutting that at the semicolon gives " *.jpeg " and " *.jpg". The first has a space at both ends, so read literally it asks for an extension of "jpeg" plus a space. With the new lines the pattern part is "*.jpeg;*.jpg", which yields exactly "*.jpeg" and "*.jpg".

The combined entry is a milder case. Its extensions are joined with a bare semicolon, so only the first pattern suffers: the part after the bar begins " *.bmp;*.gif", and bitmaps are the one type with a stray character in front. Afterwards it begins "*.bmp;*.gif". The single bitmap entry goes the same way, from " *.bmp" to "*.bmp".

The smallest remedy would be to delete the spaces from the literals. I decide against stopping there, because each literal states its pattern twice, once inside the brackets and once after the bar, and the readable spacing in the first copy is just what invites the same spacing in the second. Instead I have a small private helper, createFilterPair, which takes the format name and one pattern list and writes both halves. The list can be typed with spaces for the reader, and the half that the dialog applies always comes out without them.

Another option is to clean the finished string at the end of configureFileFilter by replacing " | " with a bare bar and " ; " with a bare semicolon. That would also close up the text inside the brackets, so users would see "[*.jpeg;*.jpg]" where they now see "[*.jpeg ; *.jpg]". It would also leave the entries in fileFilterDescriptions uncleaned for anything that reads them directly. Building each pair correctly at the start avoids both problems.

The helper removes every space from the applied list, not only those next to a semicolon. That is safe for this class, since none of the nine extensions contains a space. The format name is passed as a separate argument and is never touched, so "Tagged Image File Format Files" keeps its words apart. The bracketed text is passed through unchanged as well. The only visible difference is that the invisible trailing space after the closing bracket disappears.

The combined entry goes through the same helper, so its prefix is no longer appended ahead of the extension loop; the whole pair is appended once the joined list is ready. It is still the last thing added before the filter is returned, and the array still holds seven entries in the same order, so any index counted from them keeps its meaning. The rest of the program creates this action with the parameterless constructor, and that call does not change. Code that compares or splits the filter text on the spaced bar would notice the difference; I think that is unlikely, but a quick search should confirm it.

Some comments have to follow. The one above the array describes a "text | pattern" pair, and the one in configureFileFilter quotes "[*.bmp;*.gif] | *.bmp;*.gif"; both would describe the old shape. The summary of configureFileFilter gives an example with spaces after the semicolons and no closing bracket, which teaches the wrong form, so I correct that too. The constructor summary gains a sentence stating the rule.

A test should construct the action, split its filter on the bar and expect sixteen parts, two for each of eight entries. Every second part should contain no space, with the JPEG part equal to "*.jpeg;*.jpg" and the TIFF part equal to "*.tiff;*.tif". It should also check that the JPEG text still reads "Joint Photographic Experts Group Files [*.jpeg ; *.jpg]", and that the last pair carries all nine extensions in their present order. Those checks pin down both the correction and the wording that users already know.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Filter pairs are listed one per format, followed by a combined "All Supported Image
         /// Files" pair built from every extension, so a dialog can offer each type alone or all at
-        /// once.
+        /// once. The pattern half of a pair never contains spaces, because FileDialog would take
+        /// them as part of the pattern.
         /// </summary>
         public PhotoControlAction()
         {
@@ -22,12 +23,18 @@
                 "*.bmp", "*.gif", "*.ico", "*.jpeg", "*.jpg", "*.png", "*.tiff", "*.tif", "*.wmf"
             };
 
-            // Each entry is a complete "text | pattern" pair, so it is appended to the filter as
-            // it stands, without adding another separator.
-            fileFilterDescriptions = new string[] { "Windows Bitmap Files [*.bmp] | *.bmp", "Graphics Interchange Format Files [*.gif] | *.gif",
-            "Icon Files [*.ico] | *.ico", "Joint Photographic Experts Group Files [*.jpeg ; *.jpg] | *.jpeg ; *.jpg", 
-            "Portable Network Graphics Files [*.png] | *.png", "Tagged Image File Format Files [*.tiff ; *.tif] | *.tiff ; *.tif",
-            "Windows Metafile Format Files [*.wmf] | *.wmf"};
+            // Each entry is a complete "text|pattern" pair, so it is appended to the filter as
+            // it stands, without adding another separator. Spaces in the lists below are only
+            // shown to the user; createFilterPair keeps them out of the pattern.
+            fileFilterDescriptions = new string[] {
+                createFilterPair("Windows Bitmap Files", "*.bmp"),
+                createFilterPair("Graphics Interchange Format Files", "*.gif"),
+                createFilterPair("Icon Files", "*.ico"),
+                createFilterPair("Joint Photographic Experts Group Files", "*.jpeg ; *.jpg"),
+                createFilterPair("Portable Network Graphics Files", "*.png"),
+                createFilterPair("Tagged Image File Format Files", "*.tiff ; *.tif"),
+                createFilterPair("Windows Metafile Format Files", "*.wmf")
+            };
 
             // Must run after both arrays are assigned, because configureFileFilter reads them
             // through FileFilterDescriptions and FileFilterExtensions.
@@ -48,11 +55,11 @@
 
         /// <summary>
         /// Builds the FileDialog File Filter construct
-        /// e.g. Supported File Format [*.doc; *.xls; ...|*.doc; ...
+        /// e.g. Supported File Format [*.doc;*.xls;...]|*.doc;*.xls;...
         /// 
         /// The filter consists of the following format: 
         /// 1st value: File-Format-Description-String followed by stored Extensions with delimited value of ; and 
-        /// 2nd value: Extension of the File Format only e.g. Extension = *.doc; *.xls; ...
+        /// 2nd value: Extension of the File Format only, without spaces e.g. Extension = *.doc;*.xls;...
         /// </summary>
         /// <returns>String</returns>
         private string configureFileFilter()
@@ -67,8 +74,6 @@
                 filter.Append("|");
             }
 
-            filter.Append("All Supported Image Files [");
-
             System.Text.StringBuilder extension = new System.Text.StringBuilder();
 
             foreach (string ext in this.FileFilterExtensions)
@@ -80,13 +85,27 @@
             // Drops the trailing ";" left by the loop; with an empty extension list Length is 0
             // and this would throw.
             extension.Remove(extension.Length - 1, 1);
-            filter.Append(extension.ToString());
             // The same joined list serves as both the visible text inside the brackets and the
-            // pattern after the separator, e.g. "[*.bmp;*.gif] | *.bmp;*.gif".
-            filter.Append("] | ");
-            filter.Append(extension.ToString());
+            // pattern after the separator, e.g. "[*.bmp;*.gif]|*.bmp;*.gif".
+            filter.Append(createFilterPair("All Supported Image Files", extension.ToString()));
 
             return filter.ToString();
+        }
+
+        /// <summary>
+        /// Builds one FileDialog filter pair from a single list of patterns
+        /// e.g. Icon Files [*.ico]|*.ico
+        /// </summary>
+        /// <param name="formatName">Format name shown in front of the brackets</param>
+        /// <param name="patterns">Patterns delimited by ; and optionally spaced for reading e.g. *.tiff ; *.tif</param>
+        /// <returns>String</returns>
+        private static string createFilterPair(string formatName, string patterns)
+        {
+            // A space beside "|" or ";" would count as part of the pattern, so the applied list
+            // is stripped of spaces while the visible text keeps them.
+            string appliedPatterns = patterns.Replace(" ", string.Empty);
+
+            return formatName + " [" + patterns + "]|" + appliedPatterns;
         }
 
         /// <summary>
